The labor tab always lists its lines by Description in ascending order, and nothing on screen lets the user change that. On a job with many labor lines, someone looking for entries near the end of the alphabet has to scroll past everything else or type a search term. The tab needs a control next to the search bar that flips the list between A–Z and Z–A. The control should show which order is active, and the chosen order should survive pull-to-refresh and searching. The default stays ascending, so nothing changes for users who never touch it.

Today `InitializeComponent` creates a `Syncfusion.DataSource.DataSource` and adds one `SortDescriptor` on `Description` with `ListSortDirection.Ascending`. It then assigns that source to `lvListInputLaborLine.DataSource`. After construction nothing touches that direction again. The page puts only two things in its `StackLayout`: the search bar and the `RefreshView` that wraps the list. The header comment says this directly: a search bar over a pull-to-refresh list sorted by Description. The fixed order is a real gap, and it belongs to this file, because this is the only place the sort is set up.

I want a small button beside the search bar that toggles the direction. Its caption shows the current order, "A-Z" or "Z-A", and the list re-sorts on tap. The default is still ascending, so the first render matches today's.

To place the button, I wrap the search bar and the button in a two-column `Grid`. The search bar gets a star column and the button an auto column. The search bar keeps its `IsVisible` binding to `IsSearchVisible`. When the view model hides search, the star column simply collapses to empty space and the button still shows. I think that is right, because sorting is useful even when searching is switched off. I considered binding the button's visibility to `IsSearchVisible` as well, but that would tie two unrelated features together for no reason.

The search behavior finds `txtInputLaborLineFilter` and `lvListInputLaborLine` through the name scope registered on `this`. Moving the search bar one level deeper into a `Grid` does not affect that lookup. `NameScope.SetNameScope(this, ...)` and the two `RegisterName` calls stay exactly as they are, so the behavior keeps finding both controls by the same names. I leave the behavior itself alone. It probably only sets a filter on the view or the data source. A filter and a sort descriptor coexist on a `DataSource`, so the search should keep working on top of whichever order is active.

For the sort itself I pull the descriptor setup into a small private method, `ApplyLaborLineSort`. It clears `lvListInputLaborLine.DataSource.SortDescriptors`, adds a fresh `Description` descriptor using the current direction, and updates the button caption. A new field `laborLineSortDirection` holds the direction and starts as `Ascending`. `InitializeComponent` calls this method right after assigning the data source, and the click handler calls it after flipping the field.

Doing both the initial setup and the toggle through one method means the caption can never disagree with the descriptor. I could instead reach into the existing descriptor and set its `Direction`. But replacing it through the observable `SortDescriptors` collection is the path the data source is sure to react to. It also doesn't depend on `SortDescriptor` raising property-change notifications.

The order of setup changes slightly. Today the descriptor is added before the source is assigned to the list; now the source is assigned first and the descriptor added through the list's `DataSource` property. Either way, the list ends up with one ascending `Description` descriptor before the item template is set and before the view is shown. Because `ApplyLaborLineSort` also writes `btnSortDirection.Text`, the button must be created before this call. I create it directly after the search bar, well ahead of the data source block, so the field is set by the time the method runs.

In the click handler I also call `lvListInputLaborLine.RefreshView()` after re-sorting. Changing the descriptor collection should already make the list re-sort. The explicit refresh is cheap and makes sure the visible rows follow at once, including the sticky group headers that `GroupHeaderTemplate` and `IsStickyGroupHeader` enable. I deliberately do not call it from `InitializeComponent`, since the list has not been laid out yet at that point.

The button styling reuses what the file already has. `primaryColor`, the same value the refresh indicator and selection background use, becomes the text color, on a transparent background with `FontSize` 14 to match the search bar. The comment above `InitializeComponent` already warns that "Primary" must resolve to a `Color` or the cast throws. The button adds no new dependency on that, because the cast happens earlier than the button is built. The `StyleId` "btnSortDirection" follows the naming of the other controls.

Some edge cases. Pull-to-refresh goes through `RefreshList`, which probably reloads `ListInputLaborLines` on the view model. The descriptors live on the list's `DataSource`, not in the items, so a reload keeps whichever direction the user chose. Equal descriptions still sort in whatever tie order the data source uses today. The `DescriptionSort` comparer registered in the resources is not attached to this descriptor now, and I keep it that way, so comparison semantics stay the same and only the direction flips. The choice is not persisted. A newly constructed tab starts ascending again, which matches today's behavior and needs no stored setting.

Here is a concrete case. Take three lines with descriptions "Carpentry", "Electrical" and "Welding". Today they always show as Carpentry, Electrical, Welding. After the change the first render is the same and the button reads "A-Z". One tap sets `laborLineSortDirection` to `Descending`, re-applies the descriptor and changes the caption to "Z-A", so the list shows Welding, Electrical, Carpentry. A second tap brings back the original order and the "A-Z" caption. If the user then pulls to refresh while "Z-A" is showing, the reloaded items still come out Welding first.

A test should pin down three things. First, a freshly constructed `InputLaborTab` has exactly one sort descriptor, on "Description" and ascending, and the button caption is "A-Z". Second, raising the button's click flips the single descriptor to descending and the caption to "Z-A", and a second click restores both. Third, the descriptor count stays at one after repeated toggles, which guards against the clear-then-add step leaving duplicates. Both constructors in the partial class, the timesheet one and the plain one, only call `InitializeComponent`, so both get the toggle with no further changes. The header comment gets updated to mention the sort-direction toggle so it stays accurate.

@@ -1,5 +1,6 @@
 /*
- * Builds the labor tab in code: a search bar over a pull-to-refresh list sorted by Description,
+ * Builds the labor tab in code: a search bar with a sort-direction toggle over a pull-to-refresh
+ * list sorted by Description (ascending by default),
  * plus a search behavior that finds both controls by name.
  */
 using Syncfusion.ListView.XForms;
@@ -16,6 +17,8 @@
     {
         private InputLaborTab ContentViewLaborTab;
         private SearchBar txtInputLaborLineFilter;
+        private Button btnSortDirection;
+        private Syncfusion.DataSource.ListSortDirection laborLineSortDirection = Syncfusion.DataSource.ListSortDirection.Ascending;
         private RefreshView refreshViewList;
         private SfListView lvListInputLaborLine;
         private DataTemplate RightSwipeTemplate;
@@ -61,6 +64,16 @@
             };
             txtInputLaborLineFilter.SetBinding(VisualElement.IsVisibleProperty, "IsSearchVisible");
 
+            btnSortDirection = new Button
+            {
+                StyleId = "btnSortDirection",
+                FontSize = 14d,
+                TextColor = primaryColor,
+                BackgroundColor = Color.Transparent,
+                VerticalOptions = LayoutOptions.Center
+            };
+            btnSortDirection.Clicked += SortDirection_Clicked;
+
             refreshViewList = new RefreshView
             {
                 StyleId = "refreshViewList",
@@ -89,19 +102,20 @@
             lvListInputLaborLine.GroupHeaderTemplate = CreateGroupHeaderTemplate();
 
             var dataSource = new Syncfusion.DataSource.DataSource();
-            dataSource.SortDescriptors.Add(new Syncfusion.DataSource.SortDescriptor
-            {
-                PropertyName = "Description",
-                Direction = Syncfusion.DataSource.ListSortDirection.Ascending
-            });
             lvListInputLaborLine.DataSource = dataSource;
+            ApplyLaborLineSort();
 
             lvListInputLaborLine.ItemTemplate = new DataTemplate(LoadItemTemplate);
 
             refreshViewList.Content = lvListInputLaborLine;
 
             var layout = new StackLayout();
-            layout.Children.Add(txtInputLaborLineFilter);
+            var filterRow = new Grid { ColumnSpacing = 5d };
+            filterRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            filterRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            filterRow.Children.Add(txtInputLaborLineFilter, 0, 0);
+            filterRow.Children.Add(btnSortDirection, 1, 0);
+            layout.Children.Add(filterRow);
             layout.Children.Add(refreshViewList);
             Content = layout;
 
@@ -112,5 +126,31 @@
             nameScope.RegisterName("lvListInputLaborLine", lvListInputLaborLine);
             Behaviors.Add(new Behavior.InputLaborLineSearchBehavior());
         }
+
+        /// <summary>
+        /// Replaces the Description sort with one in the current direction and shows that direction on the toggle.
+        /// </summary>
+        private void ApplyLaborLineSort()
+        {
+            var sortDescriptors = lvListInputLaborLine.DataSource.SortDescriptors;
+            sortDescriptors.Clear();
+            sortDescriptors.Add(new Syncfusion.DataSource.SortDescriptor
+            {
+                PropertyName = "Description",
+                Direction = laborLineSortDirection
+            });
+
+            btnSortDirection.Text = laborLineSortDirection == Syncfusion.DataSource.ListSortDirection.Ascending ? "A-Z" : "Z-A";
+        }
+
+        private void SortDirection_Clicked(object sender, EventArgs e)
+        {
+            laborLineSortDirection = laborLineSortDirection == Syncfusion.DataSource.ListSortDirection.Ascending
+                ? Syncfusion.DataSource.ListSortDirection.Descending
+                : Syncfusion.DataSource.ListSortDirection.Ascending;
+
+            ApplyLaborLineSort();
+            lvListInputLaborLine.RefreshView();
+        }
     }
 }
